When a header field is given a value that does not fit, the ServicePoint, Message and PayloadSize setters all throw the same ArgumentOutOfRangeException. It only says that "value" was out of range. It does not say which field refused the value, what the field allows or what was passed, and the range check also tests for a negative uint, which can never happen. A refused value should be reported with the field name, its permitted range and the offending number. The exception type, the parameter name and the set of accepted values must stay as they are.

Each of the three setters guards its field with the same two-line pattern: if the value is below zero or above the field's maximum, it throws an ArgumentOutOfRangeException built from the string "value" alone. The upper bound is correct in all three. What goes wrong is the report. Because every C# setter calls its input "value", that parameter name tells the reader nothing, and the three failures carry identical text. The ActualValue property of the exception is left null, so the rejected number is lost as well.

The other half of the condition is also faulty. The properties are of type uint, so value < 0 is always false. It suggests that negative input is caught there, when in fact a negative int cast to uint arrives as a very large number and is stopped only by the upper bound. That case is exactly where the missing number hurts most: seeing 4294967295 in an error points straight at a length of -1, whereas a bare "value" points nowhere.

Take PayloadSize set to 1048576, one more than the field holds. Today the second comparison is true and the exception names only the parameter. With the new lines the same assignment still throws ArgumentOutOfRangeException with the parameter name "value", but its text says that PayloadSize must be between 0 and 1048575, inclusive, and ActualValue holds 1048576. Setting Message to 5 passes the check before and after, and the field is then cleared and set by the same two statements as now.

I put the check into one private static method that takes the field name, the value and the maximum. Writing a longer throw in each setter would work too, but it would repeat the wording three times, and copied wording is how such messages drift apart. The maximum is passed in from m_maxServicePoint, m_maxMessage and m_maxPayload, so the limit in the text is always the limit that was compared. I considered passing the field name as the exception's parameter name instead of "value", which would be a smaller change. However, that alters a property a handler might inspect, and it still leaves out the range and the number.

The comparison itself must not move. A value equal to the maximum is legal, so the check stays a strict greater-than: 31, 127 and 1048575 are accepted, while 32, 128 and 1048576 are refused. Dropping the comparison with zero changes no outcome, since it never contributed one. The lower bound still appears in the message as 0, because that is the true start of the range.

The order within the setters matters as well. The check stays the first statement, ahead of the line that clears the field, so a refused assignment leaves m_header exactly as it was. That is already the behaviour today, but nothing says so, and I think it is worth stating in the comment above the accessors. The same comment currently speaks only of exceptions in general, so I make it name the type, what the exception carries and the three ranges.

For callers the visible difference is limited to failures: the message text is longer and ActualValue is filled in. Code that catches the exception by type keeps working. The streaming client only builds headers from received bytes and reads ServicePoint, Message and PayloadSize, so it never reaches these checks. Anything that compares the complete message text would notice, which is probably rare but still has to be checked.

A test should set each field to its maximum and to one above it. The first must succeed and read back unchanged. The second must throw with ParamName "value", ActualValue equal to the number passed, and a message containing the field's own name and limit. It should also confirm that Header is the same before and after a refused assignment, and that PayloadSize set to uint.MaxValue reports 4294967295. Checking all three fields separately matters, because the likeliest slip here is a setter passing another field's name or maximum.

@@ -113,8 +113,31 @@
         }
 
         /// <summary>
-        /// Accessor methods for each of the subfields of the stream header.  Exceptions are
-        /// thrown if the input value is outside the bounds of the value range for that field.
+        /// This method checks a value against the range of the header field it is meant for.
+        /// </summary>
+        /// <param name="field">Name of the header field, used in the exception text</param>
+        /// <param name="value">Value about to be stored in the field</param>
+        /// <param name="max">Largest value that the field can hold</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit into the field.
+        /// </exception>
+        private static void CheckFieldRange(string field, uint value, uint max)
+        {
+            // Only the upper bound needs a check, because a uint is never negative. A negative
+            // int that was cast to uint arrives here as a very large value and is refused too.
+            if(value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between 0 and {1}, inclusive.", field, max));
+            }
+        }
+
+        /// <summary>
+        /// Accessor methods for each of the subfields of the stream header.  The ranges are
+        /// 0 to 31 for ServicePoint, 0 to 127 for Message and 0 to 1048575 for PayloadSize.
+        /// An ArgumentOutOfRangeException is thrown if the input value is outside the range
+        /// for that field.  It carries the field name, the range and the refused value, and
+        /// the header is left unchanged.
         /// </summary>
         public uint ServicePoint
         {
@@ -127,8 +150,7 @@
 
             set
             {
-                if(value < 0 || value > m_maxServicePoint) // Throw if out of range.
-                    throw new ArgumentOutOfRangeException("value");
+                CheckFieldRange("ServicePoint", value, m_maxServicePoint); // Throw if out of range.
 
                 // The field is cleared before the new value is ORed in, so old bits are never
                 // merged into it. The other two fields stay untouched.
@@ -148,8 +170,7 @@
 
             set
             {
-                if(value < 0 || value > m_maxMessage) // Throw if out of range.
-                    throw new ArgumentOutOfRangeException("value");
+                CheckFieldRange("Message", value, m_maxMessage); // Throw if out of range.
 
                 m_header &= ~(m_maxMessage << m_cPayload); // Clear field value.
                 m_header |=  (value << m_cPayload); // Set field value.
@@ -167,8 +188,7 @@
 
             set
             {
-                if(value < 0 || value > m_maxPayload) // Throw if out of range.
-                    throw new ArgumentOutOfRangeException("value");
+                CheckFieldRange("PayloadSize", value, m_maxPayload); // Throw if out of range.
 
                 m_header &= ~m_maxPayload; // Clear field value.
                 m_header |=  value; // Set field value.
